Zooming in the PDF window loses its place. A page narrower or shorter than the window drifts to one side once it outgrows it, and a pinch drops the recentring that zooming does. The spot in the middle should stay there, so readers needn't hunt for it.

ZoomBy records the viewport centre as a fraction of the extent so that the same spot can be centred again after the size changes. It computes offset plus half the viewport, divided by the extent, and uses 0.5 only when the extent is zero. That is right only while the page is at least as large as the viewport. ScrollViewer reports the extent of the content alone, and the fitted page probably sits centred with blank bands beside it. With a viewport 1400 wide, an extent of 630 and offset 0, the present expression gives 700 / 630, about 1.11: a point beyond the page's right edge, although its middle is what lies at the centre. Once a zoom step makes the page wider than the window, scrolling back to that fraction most likely pushes it against its far edge.

The pinch handler has a second cause. It calls ZoomBy and then immediately reads HorizontalOffset and VerticalOffset to apply the translation. A ScrollViewer only queues a requested scroll until the next layout pass, so those reads return the offsets from before the zoom, and the pan requests that follow override the recentring. Take a viewport of 1400, an extent of 2000 and offset 300, so the centre fraction is 0.5. A pinch by 1.2 makes the extent 2400, where offset 500 keeps the centre. With a translation of -10 the handler now asks for 310; with the layout brought up to date first, it asks for 510.

For the fraction, I return 0.5 whenever the extent does not exceed the viewport, and keep the existing formula otherwise. Subtracting the width of the blank band would give the same answer with more arithmetic. The 630-wide page then yields 0.5, while an extent of 2000 at offset 500 still yields 0.6. An extent equal to the viewport at offset 0 gives 0.5 either way, and an empty extent still gives 0.5 without a division. Both axes need the same rule, because a wide page leaves its bands above and below. For the pinch, I force layout right after ZoomBy, only when the scale passes the 0.001 threshold, so a plain pan costs nothing extra. Handing the translation to ZoomBy would save that pass, but the pan would then need separate handling when the zoom is already at a limit and ZoomBy returns early.

A test should pin the fraction for an extent below, equal to and above the viewport on each axis. It should also check that a pinch with zero translation ends at the offset ZoomBy asked for, and that a pinch at a zoom limit still pans.

@@ -162,7 +162,14 @@
         {
             var d = e.DeltaManipulation;
             // The X scale stands for the whole pinch; changes within 0.001 of 1 are ignored.
-            if (Math.Abs(d.Scale.X - 1) > 0.001) ZoomBy(d.Scale.X);
+            if (Math.Abs(d.Scale.X - 1) > 0.001)
+            {
+                ZoomBy(d.Scale.X);
+                // A requested scroll takes effect only in the next layout pass. Without one here,
+                // the offsets read below would predate the zoom and the pan would undo its
+                // recentring.
+                _scroll.UpdateLayout();
+            }
             _scroll.ScrollToHorizontalOffset(_scroll.HorizontalOffset - d.Translation.X);
             _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset - d.Translation.Y);
             e.Handled = true;
@@ -269,10 +276,12 @@
         // At a limit the clamped zoom equals the current one, so the scroll position is left
         // alone.
         if (Math.Abs(z - _zoom) < 1e-4) return;
-        // Records the viewport centre as a fraction of the extent (0.5 when there is none), so the
-        // same spot stays centred after zooming.
-        var fx = _scroll.ExtentWidth > 0 ? (_scroll.HorizontalOffset + _scroll.ViewportWidth / 2) / _scroll.ExtentWidth : 0.5;
-        var fy = _scroll.ExtentHeight > 0 ? (_scroll.VerticalOffset + _scroll.ViewportHeight / 2) / _scroll.ExtentHeight : 0.5;
+        // The viewport centre as a fraction of the extent. The extent covers the page only, not
+        // the blank bands around it, so a page that fits inside the viewport is centred at 0.5.
+        static double Centre(double offset, double view, double extent) => extent > view ? (offset + view / 2) / extent : 0.5;
+        // Recorded before the size changes, so the same spot stays centred after zooming.
+        var fx = Centre(_scroll.HorizontalOffset, _scroll.ViewportWidth, _scroll.ExtentWidth);
+        var fy = Centre(_scroll.VerticalOffset, _scroll.ViewportHeight, _scroll.ExtentHeight);
         _zoom = z;
         Fit();
         // Forces layout so the extent reflects the new box size before scrolling back.
